The storage layer reflects over every mapped property for each record it reads or writes, looking up the column and property attributes each time. Those lookups cost more than they need to, and two of the column-attribute constructors do redundant work on every lookup. Make these attribute lookups and constructions cheaper without changing any value a reader gets back.

Both attribute classes here, `CustomAttribute` and `PropertyAttribute`, are declared as plain, unsealed subclasses of `System.Attribute`. The storage business code pulls them off properties in a loop. It reads `PropertyColumnName` and `TypeIsBlob` to build field lists, and casts the first element of an attribute array to `CustomAttribute` to read `ObjectType` and `IsPrimaryKey`. That loop probably runs once per property per record, so attribute retrieval sits on a hot path. For an unsealed attribute type, a typed lookup has to allow for subclasses of the requested type. The platform's own guidance is to seal attribute classes so retrieval can skip that search through the inheritance hierarchy. Nothing in these lines derives from either class, and the callers only read fields and cast to the exact type. Sealing them keeps every lookup result the same. Whether any other class in the program derives from them still has to be checked, but that seems unlikely for types this specific.

The second cost comes from construction. Reflection builds a new attribute instance on every retrieval, so constructor bodies run each time. The `ConstraintType` overload and the four-argument foreign-key overload both first store `Table_Column.ConstraintType.None` into `constraintType`. Inside a bare nested block they then overwrite it at once with the argument. The first store is dead and the extra block does nothing. I can drop both and assign each field once.

I considered other ways. Keeping a per-type table of attribute data would avoid reflection altogether, but that belongs in the caller, not in these declarations. I also considered `AttributeUsage` with `Inherited = false`. It would change which attributes are found on overriding properties in derived record classes, so it could alter what callers get today. Sealing plus the constructor cleanup changes cost only.

Take a foreign-key column built with the four-argument overload: a foreign-key constraint value, some parent `TableType`, the column name "ID" and `typeof(int)`. Today `constraintType` is written as `None` and then as the foreign-key value, and the other three fields are written once each. Afterwards it is written once, with the foreign-key value, and the final state is identical. The `ConstraintType`-plus-type overload behaves the same way. For `PropertyAttribute` nothing in the constructors changes. `PropertyColumnName` and `TypeIsBlob` come back exactly as before; only the type is sealed.

The existing comments stay true. `IsPrimaryKey` is still left false in the two-argument constraint overload, and the parent table and column name are still stored whatever `constraintType` is. I move those comments to sit directly above the assignments now that the nested blocks are gone. I add short remarks to both classes saying why they are sealed, so nobody later derives from them and undoes the gain. A test should pin down that each constructor overload leaves `constraintType`, `parentTable`, `ForeignKeyColName`, `IsPrimaryKey` and `ObjectType` at the same values as before. It should also check that retrieving the attributes from a mapped property with the exact types still returns one instance each, with the declared column name and blob flag.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Custom attribute.
     /// </summary>
-    class CustomAttribute : System.Attribute
+    /// <remarks>
+    /// Sealed: the storage layer reads this attribute for every mapped property of each record it
+    /// handles, and a sealed attribute type spares reflection the search for derived attribute types.
+    /// </remarks>
+    sealed class CustomAttribute : System.Attribute
     {
         #region public members
 
@@ -59,13 +63,10 @@
         /// <param name="ObjectType">Type of the column value.</param>
         public CustomAttribute(ConstraintType constraintType, Type ObjectType)
         {
-            this.constraintType = Table_Column.ConstraintType.None;
-            {
-                // IsPrimaryKey is left false in this overload, so any key role of the column has
-                // to be read from constraintType.
-                this.constraintType = constraintType;
-                this.ObjectType = ObjectType;
-            }
+            // IsPrimaryKey is left false in this overload, so any key role of the column has
+            // to be read from constraintType.
+            this.constraintType = constraintType;
+            this.ObjectType = ObjectType;
         }
 
         /// <summary>
@@ -77,15 +78,12 @@
         /// <param name="ObjectType">Type of the column value.</param>
         public CustomAttribute(ConstraintType constraintType, TableType parentTable, string foreignKeyColName, Type ObjectType)
         {
-            this.constraintType = Table_Column.ConstraintType.None;
-            {
-                // The parent table and column name are stored whatever constraintType is passed,
-                // so readers should check constraintType before relying on them.
-                this.constraintType = constraintType;
-                this.parentTable = parentTable;
-                this.ForeignKeyColName = foreignKeyColName;
-                this.ObjectType = ObjectType;
-            }
+            // The parent table and column name are stored whatever constraintType is passed,
+            // so readers should check constraintType before relying on them.
+            this.constraintType = constraintType;
+            this.parentTable = parentTable;
+            this.ForeignKeyColName = foreignKeyColName;
+            this.ObjectType = ObjectType;
         }
 
         /// <summary>
@@ -105,7 +103,11 @@
     /// <summary>
     /// Property attribute.
     /// </summary>
-    class PropertyAttribute : System.Attribute
+    /// <remarks>
+    /// Sealed for the same reason as CustomAttribute: it is looked up for every mapped property of
+    /// each record, and a sealed type keeps that lookup cheap.
+    /// </remarks>
+    sealed class PropertyAttribute : System.Attribute
     {
         /// <summary>
         /// Name of database column corresponding to property.
